The help overlay can be closed more than once. Releasing on the close button resumes the game, menu and leaderboard controllers and schedules the overlay's destruction 0.1 seconds later, but it keeps reading input during that time. A quick second tap on the close button, or Escape pressed in that window, resumes every controller again and requests a second destruction. Closing should happen exactly once, and input should be ignored once it has started. Both close paths should share one way of closing so they cannot drift apart. Escape should still close at once and the close button after the short delay.

Today the overlay has two ways to close, and each carries its own copy of the same steps. The Escape branch in Update looks up the objects tagged "GameController", "MenuController" and "LeaderboardController", calls ContinueFromPausedState on each one it finds, and then calls DestroyObject(gameObject) with no delay. The close button branch in TouchUpAt repeats those three lookups word for word and then calls DestroyObject(gameObject,0.1f). The two copies match only because someone kept them matching by hand.

The real problem is the 0.1 second delay. After the close button fires, the overlay component stays alive for that time, and nothing records that closing has begun. Update keeps running on every frame. It checks Escape first and otherwise calls HandleTouchActions, which sends presses and releases to TouchDownAt and TouchUpAt as usual.

There are two ways this goes wrong. First, if Escape is pressed inside that window, the Escape branch runs in full. It calls ContinueFromPausedState a second time on every controller that exists and asks for an immediate destroy on top of the pending one. Second, the close path returns before the release loop, and its comment says so on purpose: "buttons stay pressed until the overlay is gone". So CloseButton still has m_bPressed set. A second release on it within the window passes the m_bPressed check even without a new press, and that resumes every controller again and asks for another delayed destroy.

I have not checked whether ContinueFromPausedState can safely run twice in a row. It probably restores state saved when the pause began, and it is probably not written to be run twice. In any case, the overlay has no business resuming a controller twice for a single close.

Here is a concrete case. The player releases on CloseButton at time t. Each present controller is resumed once, and destruction is set for t+0.1. At t+0.05 the player presses Escape. With the current lines, Update takes the Escape branch and each controller is resumed a second time, followed by DestroyObject(gameObject). With the new lines, Update sees that closing has already begun and returns at once. Nothing is resumed again, and the pending delayed destroy removes the overlay at t+0.1.

A second case: the player double-taps the close button. The second press also goes through TouchDownAt, so it calls TouchDown and may play m_buttonAudioClip. Then the release resumes everything again. With the new lines, neither the press nor the release is handled, because HandleTouchActions is never reached.

My fix has three parts. A boolean field records that closing has started. A single close routine resumes the controllers and destroys the overlay, and it returns early if the flag is already set. Update returns before any input handling while the flag is set. The close routine takes the delay as an argument. When the delay is positive it calls DestroyObject(gameObject,delay); otherwise it calls the one-argument DestroyObject(gameObject). This keeps the Escape path exactly as it is today instead of relying on a zero delay meaning the same thing. Escape passes 0.0f and the close button passes 0.1f, so the visible timing of each path does not change.

I put the guard in two places on purpose. The early return in Update is the part that matters in play: it stops the second Escape, and it stops any press or release during the window from reaching the button logic at all. The check inside the close routine makes the routine safe on its own, whoever calls it. Guarding only in the close routine would not be enough, because a stray press during the window would still flip a button's state and play the click sound even though nothing could follow.

Another approach would be to make the close button destroy the overlay immediately, like Escape, which would remove the window entirely. I am not doing that. The 0.1 second delay is probably there so the button's pressed look and its click sound have a moment to show before the overlay vanishes, and the task keeps that timing. Another option would be to release all buttons before returning from the close path. That would stop the repeat release from passing the m_bPressed check, but it would not stop the Escape case, and it would change the pressed look the comment describes. So the flag is the right cause to fix.

With the close logic in one place, I also pull the controller lookups into their own routine that resumes whichever of the three controllers exists. The comment explaining that any of them may be absent moves with that code. The "release every tagged button" loop also appears twice, once at the end of TouchUpAt and once as the body of TouchCanceled. Both become calls to a single routine that walks FindGameObjectsWithTag("Button") and calls TouchUp on each ButtonState it finds, skipping objects without one, exactly as both loops do today.

Several comments need mending. The remark in Update that Escape removes the overlay at once while the close button delays by 0.1 seconds stays, now placed next to the call that passes 0.0f. The comment at the close path's return talks about skipping "the release loop below". It will now say the call releasing the buttons is skipped and that no input is read in the meantime, which the Update guard makes true. The header comment gains a sentence saying closing happens once and input stops after it begins. The new field gets a short comment explaining why it exists.

Some things must not change. The press and release rules stay as they are: only touch index 0 on the mobile platforms, the left mouse button elsewhere, the 1000 unit raycast, the "Button" tag check, and firing only when m_bPressed is set. A press dragged off a button is still cleared without an action, and a cancelled touch still releases everything. The order of resumption stays game, menu, then leaderboard. The only field callers set, m_buttonAudioClip, keeps its name and meaning, so the scene code that adds the component and assigns the button clip works unchanged.

One edge case within a single frame: on the mouse path a press and a release can arrive together. TouchDownAt runs first, then TouchUpAt, and if that fires the close, the frame ends without further handling, because the mouse path has no cancel case after the release. If Escape and a release land in the same frame, Escape wins through the existing if/else, and the routine runs once. After an Escape close the object is destroyed at the end of that frame, so the flag hardly matters there, but it costs nothing.

A test should check that each present controller receives ContinueFromPausedState exactly once when the close button is released and Escape follows within 0.1 seconds, and likewise after two quick releases on CloseButton. It should also confirm that Escape alone still destroys the overlay in the same frame and the close button after 0.1 seconds. Finally, it should confirm that a drag-off release and a cancelled touch still clear every ButtonState without resuming anything.

@@ -1,7 +1,8 @@
 /*
  * A help overlay that hands control back when it closes. Escape, or releasing on a pressed
  * "CloseButton", resumes each of the game, menu and leaderboard controllers that exists in the
- * scene, then destroys the overlay. Other frames route the first touch, or the left mouse button
+ * scene, then destroys the overlay. Closing happens once: after it starts, no further input is read.
+ * Other frames route the first touch, or the left mouse button
  * off mobile platforms, through press and release handlers that track button state via ButtonState
  * components.
  */
@@ -10,6 +11,9 @@
 public class HelpScreenController : MonoBehaviour 
 {
 	public AudioClip m_buttonAudioClip;
+	// Set once the overlay starts closing, so the controllers are resumed and the overlay
+	// destroyed only once even while a delayed destruction is still pending.
+	bool m_bClosing=false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -19,31 +23,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once closing has begun no further input is handled, so a second Escape or release
+		// during the delayed destruction cannot resume the controllers again.
+		if(m_bClosing)
+		{
+			return;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Any of the controllers may be absent depending on which scene opened the overlay, so
-			// each is looked up and resumed only if found.
-			GameObject gameController=GameObject.FindGameObjectWithTag("GameController");
-			if(gameController)
-			{
-				gameController.GetComponent <GameController>().ContinueFromPausedState();
-			}
-			
-			GameObject menuController=GameObject.FindGameObjectWithTag("MenuController");
-			if(menuController)
-			{
-				menuController.GetComponent <MenuController>().ContinueFromPausedState();
-			}
-			
-			GameObject leaderboardController=GameObject.FindGameObjectWithTag("LeaderboardController");
-			if(leaderboardController)
-			{
-				leaderboardController.GetComponent <LeaderboardController>().ContinueFromPausedState();
-			}
-			
 			// Escape removes the overlay at once, while the close button path below delays
 			// destruction by 0.1 seconds.
-			DestroyObject(gameObject);
+			CloseHelpScreen(0.0f);
 		}
 		else
 		{
@@ -129,27 +120,9 @@
 				{
 					if(hit.transform.name == "CloseButton")
 					{
-						GameObject gameController=GameObject.FindGameObjectWithTag("GameController");
-						if(gameController)
-						{
-							gameController.GetComponent <GameController>().ContinueFromPausedState();
-						}
-						
-						GameObject menuController=GameObject.FindGameObjectWithTag("MenuController");
-						if(menuController)
-						{
-							menuController.GetComponent <MenuController>().ContinueFromPausedState();
-						}
-						
-						GameObject leaderboardController=GameObject.FindGameObjectWithTag("LeaderboardController");
-						if(leaderboardController)
-						{
-							leaderboardController.GetComponent <LeaderboardController>().ContinueFromPausedState();
-						}
-						
-						DestroyObject(gameObject,0.1f);
-						// Returning here skips the release loop below, so buttons stay pressed
-						// until the overlay is gone.
+						CloseHelpScreen(0.1f);
+						// Returning here skips releasing the buttons below, so they stay pressed
+						// until the overlay is gone; no input is read in the meantime.
 						return;
 					}
 				}
@@ -157,6 +130,70 @@
 		}
 		// Every tagged button is released whether or not the ray hit one. A press dragged off a
 		// button is therefore cleared without firing any action.
+		ReleaseAllButtons();
+	}
+	
+	/// <summary>
+	/// A cancelled touch releases all buttons without running any action.
+	/// </summary>
+	void TouchCanceled(Vector3 position)
+	{
+		ReleaseAllButtons();
+	}
+	
+	/// <summary>
+	/// Resumes each of the game, menu and leaderboard controllers that exists in the scene and
+	/// destroys the overlay, after delay seconds if delay is positive and at once otherwise.
+	/// Only the first call has any effect.
+	/// </summary>
+	void CloseHelpScreen(float delay)
+	{
+		if(m_bClosing)
+		{
+			return;
+		}
+		m_bClosing=true;
+		
+		ResumePausedControllers();
+		
+		if(delay>0.0f)
+		{
+			DestroyObject(gameObject,delay);
+		}
+		else
+		{
+			DestroyObject(gameObject);
+		}
+	}
+	
+	void ResumePausedControllers()
+	{
+		// Any of the controllers may be absent depending on which scene opened the overlay, so
+		// each is looked up and resumed only if found.
+		GameObject gameController=GameObject.FindGameObjectWithTag("GameController");
+		if(gameController)
+		{
+			gameController.GetComponent <GameController>().ContinueFromPausedState();
+		}
+		
+		GameObject menuController=GameObject.FindGameObjectWithTag("MenuController");
+		if(menuController)
+		{
+			menuController.GetComponent <MenuController>().ContinueFromPausedState();
+		}
+		
+		GameObject leaderboardController=GameObject.FindGameObjectWithTag("LeaderboardController");
+		if(leaderboardController)
+		{
+			leaderboardController.GetComponent <LeaderboardController>().ContinueFromPausedState();
+		}
+	}
+	
+	/// <summary>
+	/// Releases every object tagged "Button" that carries a ButtonState.
+	/// </summary>
+	void ReleaseAllButtons()
+	{
 		GameObject[] gameObjects=GameObject.FindGameObjectsWithTag("Button");
 		for(int i=0;i<gameObjects.Length;i++)
 		{
@@ -167,20 +204,4 @@
 				}
 		}
 	}
-	
-	/// <summary>
-	/// A cancelled touch releases all buttons without running any action.
-	/// </summary>
-	void TouchCanceled(Vector3 position)
-	{
-		GameObject[] gameObjects=GameObject.FindGameObjectsWithTag("Button");
-		for(int i=0;i<gameObjects.Length;i++)
-		{
-			ButtonState buttonState=gameObjects[i].GetComponent<ButtonState>();
-				if(buttonState!=null)
-				{
-					buttonState.TouchUp();
-				}
-		}
-	}
 }
